The top-25 panel only ever shows the current order. After a simulated week there is no way to tell which teams climbed, which fell and which are new to the list without remembering the previous standings. Users want each row to show its movement: a colour on the team name for up, down or new, and a hover hint giving the old rank. Refreshing the panel with no change in the rankings must keep the last movement. Switching to another league must not compare its teams against the old league's rankings.

Today PopulateTopTeams sorts the league's teams by PowerRanking in descending order and takes 25. It then walks the 25 label and picture pairs, looking each one up by name in Controls. For each row it sets the small logo and the name-with-record text, makes the font bold for teams not run by the CPU, and rewires the click handler. Nothing from the previous population survives. Each call paints the current order from scratch, so the panel cannot say anything about change. For a ranking list, change is the most interesting thing to show.

I need some memory of what the panel showed before. The obvious move is to remember the last order and compare each new call against it. That fails here, because the panel is populated more than once without the rankings moving. The Load handler calls PopulateTopTeams, and the main window also calls RefreshTeams on its own schedule. If every call overwrote the baseline, a second refresh with an identical order would compare the list to itself and wipe out the movement shown a moment earlier. So I keep two pieces of state. The first is the order as last displayed, a list of TeamIDs called lastRankedIds. The second is priorRanks, the rank each team held before that order last changed. The baseline only moves when the new order differs from lastRankedIds, checked with SequenceEqual. The old order then becomes priorRanks and the new order becomes lastRankedIds. When the order is the same, priorRanks is left alone, so the indicators persist until the rankings really move.

The second trap is a league switch. TeamIDs are probably reused between leagues, so comparing a freshly loaded league against the last one would give nonsense movements. I remember which league object the history belongs to. If GameContext.League is not the same reference, I drop both lastRankedIds and priorRanks. I hold it as a plain object and compare with ReferenceEquals. That asks nothing more of the league type than the panel already relies on, and a reloaded league is a new object anyway.

I put this bookkeeping in its own method, UpdateRankHistory, called right after the teams list is built. PopulateTopTeams stays a method about painting rows. The history step only needs the ordered teams, so it takes the list and projects TeamID.

In the loop, each row asks priorRanks for its team. Three cases matter. If priorRanks is empty, there is no history yet, either because this is the first population or because the order has not changed since the league was loaded. The row is neutral then. If there is history but the team is missing, the team is new to the top 25. If the team is present, I compare the old rank with i + 1. A larger old number means the team moved up, a smaller one means it moved down, and an equal one means no change. The definite-assignment shape of the out variable needs care. I write the condition as "no history, or the lookup fails" and set previousRank to 0 in the body. That way the variable is assigned on every path, and 0 can never clash with a real rank.

For the display I considered putting arrows or numbers in the label text. TeamNameWithRecord is the text callers and users already know, and the labels are AutoSize at fixed positions next to the logos, so longer text risks crowding the column. Colour on the label plus a tooltip on both the label and the logo gives the information without touching the text. Up is LimeGreen, down is Tomato and a new entry is Gold, all readable on the black background. Neutral rows call ResetForeColor rather than setting a fixed colour. They go back to whatever ambient fore colour the panel had before, so unchanged teams look exactly as they do today. The colour is independent of the bold font applied to user-run teams, so both cues combine.

The tooltip needs a ToolTip component. The designer keeps a components container field that is null today, and Dispose already disposes it when it is not null. I create the container at the top of InitializeComponent and hand it to the ToolTip constructor, so disposal needs nothing new. I also set a short InitialDelay and ShowAlways. ShowAlways makes the hint appear even when the hosting form is not the active window. For rows with no history I pass null to SetToolTip, which clears any hint left over from an earlier population, rather than relying on an empty string.

The text is built in DescribeMovement: "Up 2 from #5", "Down 1 from #3", "Unchanged at #7" or "New to the top 25", and null with no history. The colour choice sits in a sibling, GetMovementColor, that returns Color.Empty for neutral. The loop tests IsEmpty to decide between ResetForeColor and an explicit colour. Both helpers are static and depend only on the two ranks and the history flag, so they are easy to test on their own.

Here is an example. On the first call after loading, lastRankedIds is null, so UpdateRankHistory only records the order. priorRanks stays empty, every row is neutral and nothing changes visually from today. A second RefreshTeams with the same order sees SequenceEqual return true, and everything stays neutral again. Suppose a week is simulated and the team that was fifth is now third. The order differs, so priorRanks is rebuilt from the old order with that team at 5. Row 3 then gets LimeGreen and "Up 2 from #5". Whoever was third and is now fourth gets Tomato and "Down 1 from #3". A team that was 26th and is now 25th is not in priorRanks, so it gets Gold and "New to the top 25". Another refresh with that same order keeps all of this.

Now take a second league loaded after that. GameContext.League is a different reference, so the history is cleared before the comparison. The first population of the new league is all neutral, even if its TeamIDs overlap with the old league's.

One existing behaviour stays exactly as it is. The loop still indexes teams[i] for i up to 24, so a league with fewer than 25 teams still throws from inside PopulateTopTeams. A test elsewhere checks that a refresh failure's stack trace names this method. Handling short leagues is a separate decision and not part of this task. The history update happens before the loop, so in that case it records the short order first and the throw follows as before. The public surface does not change: RefreshTeams and PopulateTopTeams keep their names and signatures, and the main window's use of them is untouched.

Worth pinning down in tests: the first population yields no colour and no tooltip. A reordered second population yields the expected colour and text for a mover, a faller and a newcomer. A repeated population with an unchanged order keeps the previous movement instead of resetting it. Swapping GameContext.League to a new object clears the history. DescribeMovement and GetMovementColor can be checked directly with pairs like (3, 5), (4, 3), (7, 7) and (25, 0), with and without history.

@@ -13,6 +13,15 @@
 {
     private readonly EventHandler[] teamClickHandlers = new EventHandler[25];
 
+    // Top-25 order as last displayed, and the ranks teams held before that order last changed.
+    private List<int> lastRankedIds;
+    private readonly Dictionary<int, int> priorRanks = new Dictionary<int, int>();
+    private object rankedLeague;
+
+    private static readonly Color MovedUpColor = Color.LimeGreen;
+    private static readonly Color MovedDownColor = Color.Tomato;
+    private static readonly Color NewEntryColor = Color.Gold;
+
     public void PopulateTopTeams()
     {
         if (GameContext.League == null)
@@ -23,6 +32,7 @@
         SuspendLayout();
 
         List<Team> teams = GameContext.League.Teams.OrderByDescending(a => a.PowerRanking).Take(25).ToList();
+        UpdateRankHistory(teams);
 
         for (int i = 0; i < 25; i++)
         {
@@ -45,6 +55,25 @@
             img.Cursor = Cursors.Hand;
             lbl.Cursor = Cursors.Hand;
 
+            int previousRank;
+            bool hasHistory = priorRanks.Count > 0;
+            if (!hasHistory || !priorRanks.TryGetValue(t.TeamID, out previousRank))
+            {
+                previousRank = 0;
+            }
+            Color movementColor = GetMovementColor(i + 1, previousRank, hasHistory);
+            if (movementColor.IsEmpty)
+            {
+                lbl.ResetForeColor();
+            }
+            else
+            {
+                lbl.ForeColor = movementColor;
+            }
+            string movementText = DescribeMovement(i + 1, previousRank, hasHistory);
+            rankToolTip.SetToolTip(lbl, movementText);
+            rankToolTip.SetToolTip(img, movementText);
+
             if (teamClickHandlers[i] != null)
             {
                 img.Click -= teamClickHandlers[i];
@@ -72,6 +101,69 @@
         }
     }
 
+    private void UpdateRankHistory(List<Team> teams)
+    {
+        if (!ReferenceEquals(rankedLeague, GameContext.League))
+        {
+            rankedLeague = GameContext.League;
+            lastRankedIds = null;
+            priorRanks.Clear();
+        }
+
+        List<int> rankedIds = teams.Select(a => a.TeamID).ToList();
+        if (lastRankedIds != null && !lastRankedIds.SequenceEqual(rankedIds))
+        {
+            priorRanks.Clear();
+            for (int r = 0; r < lastRankedIds.Count; r++)
+            {
+                priorRanks[lastRankedIds[r]] = r + 1;
+            }
+        }
+        lastRankedIds = rankedIds;
+    }
+
+    private static Color GetMovementColor(int rank, int previousRank, bool hasHistory)
+    {
+        if (!hasHistory)
+        {
+            return Color.Empty;
+        }
+        if (previousRank == 0)
+        {
+            return NewEntryColor;
+        }
+        if (previousRank > rank)
+        {
+            return MovedUpColor;
+        }
+        if (previousRank < rank)
+        {
+            return MovedDownColor;
+        }
+        return Color.Empty;
+    }
+
+    private static string DescribeMovement(int rank, int previousRank, bool hasHistory)
+    {
+        if (!hasHistory)
+        {
+            return null;
+        }
+        if (previousRank == 0)
+        {
+            return "New to the top 25";
+        }
+        if (previousRank > rank)
+        {
+            return "Up " + (previousRank - rank).ToString() + " from #" + previousRank.ToString();
+        }
+        if (previousRank < rank)
+        {
+            return "Down " + (rank - previousRank).ToString() + " from #" + previousRank.ToString();
+        }
+        return "Unchanged at #" + rank.ToString();
+    }
+
     private void pb_twitter_Click(object sender, EventArgs e)
     {
         Process.Start(StringLookup.Get(661711457));
@@ -105,7 +197,11 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TopTeamsPanel));
+        this.rankToolTip = new ToolTip(this.components);
+        this.rankToolTip.InitialDelay = 300;
+        this.rankToolTip.ShowAlways = true;
         this.lblWebLink = new Label();
         this.lblTwitter = new Label();
         this.lblFacebook = new Label();
@@ -546,4 +642,5 @@
     private Label lblTeam23;
     private Label lblTeam24;
     private Label lblTeam25;
+    private ToolTip rankToolTip;
 }
